The spring list only tells its owner about a spring once the movement is over and the cooldown has run out. Dragging is already stopped when the spring begins, so for that whole stretch the list ignores the user and the owning panel has no cue to show anything, such as a loading hint at the right edge. Let an owner also be told when a spring starts, separately for up, down, left and right, using the same rules for direction as the existing notification. Owners that do not ask for this must see no change.

The component watches a SpringPanel and turns its movement into directional callbacks, but only at one end. When a spring begins, Update sets springStart, clears canTrigger, stores transform.localPosition in lastPos and calls cycleGrid.DisableDrag(). Nothing goes out to the owner at that point. The up, down, left and right delegates are all end delegates, and they wait for the spring to be disabled and for the 0.2 s cooldown.

That leaves an awkward stretch. The list has stopped responding to drags, the content is sliding back, and the panel that owns it does not know yet. A panel that wants to show a loading hint at the top or bottom can only do so from the end callback, which is probably the same moment it begins its real work. The cause is simply that the start is treated as private bookkeeping.

Everything needed to name a direction is already there when the spring starts. The end code takes springPanel.target minus lastPos and looks at the sign of y or x. lastPos has just been stored in the start branch, and the target should be set before the SpringPanel is enabled, since the panel needs it to move. That ordering belongs to the library, so it is worth confirming once in a running scene, but it is the natural one.

So I add four start delegates beside the end ones, with their own delegate type, all null by default. I could reuse OnSpringEndDelegate, since the signature is identical, but a start field typed as an end delegate reads like a mistake. A single start delegate that takes a SpringDirection would be shorter, yet owners already assign one handler per direction, and RankPanel does exactly that for down and up. Keeping the same shape means an owner can add a start handler next to the end handler it has.

The direction rule must not exist twice. If the start and the end each carried their own sign test, one could drift and a panel would show a hint at the wrong edge. I move the rule into GetSpringDirection, together with the comment that explains it, and both places call it. The comparisons stay as they are: strictly below zero is Down or Right, and anything else is Up or Left.

Take a vertical list whose position is y 300 when the spring is noticed, with a target of y 250. Today the delta is -50, nothing is called at the start, and OnspringDownEnd runs once the spring is off and the cooldown has passed. With the change OnspringDownStart runs in the same Update that stops dragging, and OnspringDownEnd still runs later from the same delta of -50.

For a horizontal list starting at x 0 with a target of x 120, the delta is 120, which is not below zero, so the direction is Left. Today only OnspringLeftEnd hears of it; afterwards OnspringLeftStart comes first. A delta of exactly zero gives Up or Left today, and it keeps doing so at both ends. That is a debatable answer for a spring that goes nowhere, but altering it would change what existing end handlers receive, which is not wanted here.

The position of the call within the start branch matters. I put it last, after springStart, canTrigger and lastPos are set and after DisableDrag. The handler then runs when dragging is already stopped, and if it throws, the component's own state is complete, so the end is still tracked normally. Calling it before DisableDrag would let a failing handler leave the list draggable in the middle of a spring.

The cooldown applies only to the end. Its purpose is to hold back the end callback, and a delayed start notice would defeat the point, so the start goes out at once even if the component was enabled a moment earlier. The header comment says the file deals with the end of a movement and that the cooldown delays the callback; both statements become incomplete, so I reword them to cover the two kinds of callback.

Re-enabling the component needs care. OnEnable sets springStart to false, so a spring that is still running is taken as a new one on the next Update, and its start handler is called a second time. For a hint that is harmless, since showing it twice is the same as showing it once. Re-enabling from inside a start handler is not harmless: each Update would find the spring running, report a start and be reset again until the spring ended. I state both facts in the comment in OnEnable. Suppressing the repeat would need a record that survives OnEnable, which goes against its purpose of forgetting the spring in progress.

The two notices are also not a strict pair by direction. The end still reads springPanel.target when it reports, so if something redirects the spring halfway, the end can name a different direction from the start. I keep that, because the end result is what existing handlers act on and it should reflect where the list really went. An owner that shows a hint should hide it from either end handler, or whenever it resets itself, not only from the matching one.

A test should pin down a few things. With only end handlers assigned, a spring from y 300 to y 250 calls the down end handler once, as now. With a down start handler added, that one is called once, before the end handler and with dragging already stopped. A horizontal case should cover Left and Right, a zero delta should report Up on a vertical list, and disabling and enabling the component mid-spring should give a second start call.

@@ -1,9 +1,10 @@
 /*
- * Turns the end of a SpringPanel movement on the scroll view into a directional callback. Update
- * notices when the spring becomes enabled, records the start position and stops CycleGrid
- * dragging; when the spring is disabled again, it compares the target with that position and calls
- * the matching up, down, left or right delegate. A 0.2 s cooldown, restarted on enable and at each
- * spring start, delays the callback. Afterwards the drag effect drops its spring for 0.8 s.
+ * Turns the start and the end of a SpringPanel movement on the scroll view into directional
+ * callbacks. Update notices when the spring becomes enabled, records the start position, stops
+ * CycleGrid dragging and calls the start delegate for the direction; when the spring is disabled
+ * again, it compares the target with that position and calls the matching up, down, left or right
+ * end delegate. A 0.2 s cooldown, restarted on enable and at each spring start, delays the end
+ * callback but not the start one. Afterwards the drag effect drops its spring for 0.8 s.
  */
 using UnityEngine;
 
@@ -28,10 +29,18 @@
     public OnSpringEndDelegate OnspringLeftEnd = null;
     public OnSpringEndDelegate OnspringRightEnd = null;
 
+    // Called as soon as a spring is noticed, without waiting for the cooldown.
+    public delegate void OnSpringStartDelegate();
+    public OnSpringStartDelegate OnspringDownStart = null;
+    public OnSpringStartDelegate OnspringUpStart = null;
+    public OnSpringStartDelegate OnspringLeftStart = null;
+    public OnSpringStartDelegate OnspringRightStart = null;
+
     void OnEnable()
     {
         // Re-enabling, as RankPanel's EnableDrag does, restarts the cooldown and forgets any
-        // spring in progress.
+        // spring in progress. A spring that is still running then counts as a new one and its
+        // start callback is called again, so do not re-enable from inside a start callback.
         this.canTrigger = false;
         this.counter = 0;
         this.springStart = false;
@@ -84,16 +93,7 @@
                 {
                     return;
                 }
-                // Vertically, a negative y delta counts as Down, e.g. from y 300 to 250;
-                // horizontally, a negative x delta counts as Right.
-                if (isY)
-                {
-                    direction = (springPanel.target - lastPos).y < 0 ? SpringDirection.Down : SpringDirection.Up;
-                }
-                else
-                {
-                    direction = (springPanel.target - lastPos).x < 0 ? SpringDirection.Right : SpringDirection.Left;
-                }
+                direction = GetSpringDirection();
                 switch (direction)
                 {
                     case SpringDirection.Up:
@@ -136,7 +136,46 @@
                 this.canTrigger = false;
                 lastPos = transform.localPosition;
                 this.cycleGrid.DisableDrag();
+                // Comes last, so the callback runs with dragging stopped and the state above set.
+                direction = GetSpringDirection();
+                CallSpringStart();
             }
+        }
+    }
+
+    // Vertically, a negative y delta counts as Down, e.g. from y 300 to 250;
+    // horizontally, a negative x delta counts as Right.
+    SpringDirection GetSpringDirection()
+    {
+        Vector3 delta = springPanel.target - lastPos;
+        if (isY)
+        {
+            return delta.y < 0 ? SpringDirection.Down : SpringDirection.Up;
+        }
+        return delta.x < 0 ? SpringDirection.Right : SpringDirection.Left;
+    }
+
+    void CallSpringStart()
+    {
+        OnSpringStartDelegate callback = null;
+        switch (direction)
+        {
+            case SpringDirection.Up:
+                callback = OnspringUpStart;
+                break;
+            case SpringDirection.Down:
+                callback = OnspringDownStart;
+                break;
+            case SpringDirection.Left:
+                callback = OnspringLeftStart;
+                break;
+            case SpringDirection.Right:
+                callback = OnspringRightStart;
+                break;
+        }
+        if (callback != null)
+        {
+            callback();
         }
     }
 
